A transparent color can be given a ratio that is not a real number. Assigning NaN to `Ratio` gets past the range check and is stored, and the constructor takes NaN and both infinities without complaint. Such a value then spoils whatever is computed from it, far from where it came in. Both ways of setting a ratio should refuse NaN and the infinities with `ArgumentOutOfRangeException`, and the documentation should say so. Finite ratios must behave as they do now, including constructed ones that lie outside the configured range.

The setter of `Ratio` looks as if it guards the value, but it has a hole. It throws when `value` is below `ConfigSettings.TransparentColor.MinimumRatio` or above `ConfigSettings.TransparentColor.MaximumRatio`. Every ordered comparison with NaN is false, so for NaN neither half of that condition holds and nothing is thrown. The next test, `value != this._ratio`, is always true for NaN, so the field is overwritten with it.

The constructor has no guard at all. It copies `ratio` straight into `_ratio`, and its comment says openly that this bypasses the range check. NaN, positive infinity and negative infinity therefore all get in that way. None of them can mean a degree of transparency, and a ratio worked out as zero divided by zero in floating point gives NaN without any error, so this is an easy mistake for a caller to make.

The harm shows up late. Any arithmetic that uses a NaN ratio gives NaN again, and a pixel value derived from it is probably nonsense by the time someone notices. An instance holding NaN may well not compare equal to itself either, depending on how its ratios are compared. Stopping the value at the point where it is supplied is much cheaper than guarding each place that reads it.

The obvious move is to have the constructor apply the same range check as the setter, but I don't want to do that. The limits come from configuration, and the present comment states that a constructed value may lie outside them. A test elsewhere in the program builds a `TransparentColor` with a ratio of 100, and I would have to confirm the configured maximum before knowing whether such a call survives. Enforcing the range there is a separate decision with a wider effect. Requiring a finite number is a rule that no sensible caller can depend on breaking.

I also considered turning the setter's condition around, so that it throws unless the value is at or above the minimum and at or below the maximum. That would catch NaN in the setter, but it does nothing for the constructor, and the reason for the odd phrasing would be easy to lose in a later tidy-up. One small private static method, `CheckFiniteRatio`, which tests with `double.IsNaN` and `double.IsInfinity`, states the rule once and serves both entry points. Because it is static, the constructor can call it before the fields are assigned, which an instance method on a struct would not allow.

Order matters in the setter. I keep the range comparison first and put the finite check after it. With ordinary finite limits an infinity already fails the range comparison and gets the plain `ArgumentOutOfRangeException`, and it goes on getting exactly that. Only values that slip past the comparison reach the new check: NaN, or an infinity if a limit were itself configured as infinite. The stored ratio is written after both checks, so a rejected assignment leaves the earlier value in place.

For the exception I stay with `ArgumentOutOfRangeException`, since the setter already throws it for a bad ratio and a caller who catches it needs no second handler. The new throw carries the parameter name, the offending value and a short message. The name is passed in, because the setter's argument is `value` while the constructor's is `ratio`.

Two inputs make the difference concrete. Assigning `double.NaN` to `Ratio` today passes both comparisons and leaves `_ratio` as NaN; afterwards it throws with the parameter name `value`. Calling the constructor with `double.PositiveInfinity` today produces an instance whose ratio is infinite; afterwards it throws with the parameter name `ratio`. Constructing with 100 stores 100 both before and after, whatever the configured limits are.

Some of the comments have to move with the behaviour. The setter's note that the constructor assigns directly should now say that the constructor asks only for a finite number, and the constructor's own note about bypassing the check needs the same care. The type, the property and the constructor should document the rule and the exception. A default instance has a ratio of zero, which is finite, so it needs nothing. The type is also marked `[Serializable()]`, and an instance rebuilt from serialized data probably runs neither the constructor nor the setter, so I word the type's remark as a requirement on those two and not as a guarantee about every instance.

Tests should pin down that NaN is refused by both the setter and the constructor, that both infinities are refused by the constructor, and that the exception names the right parameter. They should also check that `Ratio` keeps its previous value after a refused assignment. One more case should construct with a finite ratio beyond the configured maximum and expect it to be kept, so that nobody tightens the constructor by accident.

@@ -11,6 +11,9 @@
 	/// </summary>
 	/// <remarks>
 	/// A transparent color is specified by using a color value and a value representing transparency.
+	/// The transparency has to be a finite number: both the constructor and the <see cref="Ratio"/>
+	/// property refuse NaN and the infinities. The configured range is enforced by the
+	/// <see cref="Ratio"/> property only.
 	/// </remarks>
 	[Serializable()]
 	public struct TransparentColor
@@ -40,6 +43,12 @@
 		/// Gets or sets the ratio of the transparent color.
 		/// </summary>
 		/// <value>The ratio value of the transparency.</value>
+		/// <remarks>
+		/// When an assigned value is refused, the previous ratio is kept.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value lies outside the configured range, or is not a finite number.
+		/// </exception>
 		public double Ratio
 		{
 			get
@@ -48,12 +57,16 @@
 			}
 			set
 			{
-				// Only the setter enforces the configured range. The constructor assigns _ratio
-				// directly, so a constructed value can lie outside it.
+				// Only the setter enforces the configured range. The constructor asks for no more
+				// than a finite number, so a constructed value can lie outside it.
 				if (value < ConfigSettings.TransparentColor.MinimumRatio || value > ConfigSettings.TransparentColor.MaximumRatio)
 				{
 					throw new ArgumentOutOfRangeException();
 				}
+
+				// NaN is neither below the minimum nor above the maximum, so it gets past the
+				// range check and has to be refused separately.
+				CheckFiniteRatio(value, "value");
 
 				if (value != this._ratio)
 				{
@@ -79,13 +92,42 @@
 		/// Initializes a new instance of the <see cref="TransparentColor"/> class with color and ratio settings.
 		/// </summary>
 		/// <param name="color">The color used for the transparency.</param>
-		/// <param name="ratio">The transparency ratio.</param>
+		/// <param name="ratio">The transparency ratio. It must be a finite number.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The <paramref name="ratio"/> is NaN, positive infinity or negative infinity.
+		/// </exception>
 		public TransparentColor(Color color, double ratio)
 		{
+			CheckFiniteRatio(ratio, "ratio");
+
 			// Fields are assigned directly, because a struct constructor must set every field
-			// before its properties can be used. This bypasses the Ratio range check.
+			// before its properties can be used. This bypasses the Ratio range check, so a finite
+			// ratio outside the configured range is accepted here.
 			this._color = color;
 			this._ratio = ratio;
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Ensures that a transparency ratio is a finite number.
+		/// </summary>
+		/// <remarks>
+		/// The configured range is not considered here.
+		/// </remarks>
+		/// <param name="ratio">The transparency ratio to check.</param>
+		/// <param name="paramName">The name of the parameter that supplied the ratio.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The <paramref name="ratio"/> is NaN, positive infinity or negative infinity.
+		/// </exception>
+		private static void CheckFiniteRatio(double ratio, string paramName)
+		{
+			if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+			{
+				throw new ArgumentOutOfRangeException(paramName, ratio, "The transparency ratio must be a finite number.");
+			}
 		}
 
 		#endregion
